The code that turns organization rows into lists is hard to read. Both the current and the history list are filled item by item, and each org then finds its children by searching the whole list again, with a nested callback adding the codes. The method returning the codes a user may see is also a hand-filled list around a one-line conversion. We want these methods to state plainly what they build, and child linking to stop rescanning every org for every org. Contents, order and errors must stay exactly as they are for existing callers.

Both list builders have the same shape. They create an empty mulOrgList, walk the DefaultView of the cached table, build a newMulOrg for each row and add it. A second loop then visits every org and runs FindAll over the complete list to collect the entries whose ParentCode equals its OrgCode, and a ForEach lambda pushes each code into SubMulOrgs. GetOrgCodesInRight has a smaller version of the habit: it allocates a list sized from dataView.Count, loops over the rows, adds one string per row and returns the list.

None of this is wrong, but the mechanics hide the intent. The first loop is a projection from rows to orgs, and the second is a grouping by parent. The linking line is the worst of it: a search that allocates a temporary list, chained into a callback that exists only for its side effect, all inside another loop. It also makes the work grow with the square of the number of orgs, because every org triggers a full pass, including leaves that have no children.

I want each step to say what it is. The row loops become a Cast to DataRowView followed by a Select and ToList, so the object initializer stays as it is and only its surroundings change. DataView enumerates as untyped objects, so the Cast is needed; the foreach does the same conversion implicitly today. ToList matters as well. It runs the conversion right there, inside the cache callback, so a row that Convert.ToInt32 rejects still throws at that point, and what gets cached is a real list, not a deferred query.

For the children I build one lookup from ParentCode to OrgCode and let each org take the group under its own code. Take the three rows from the existing comment: A with parent ROOT, then A01 and A02 with parent A. Today there are three FindAll passes of three comparisons each, nine in all, and A ends up with A01 and A02 while the leaves stay empty. With the lookup, a single pass yields ROOT holding A and A holding A01 and A02. A then receives the same two codes in the same order, and A01 and A02 ask for keys that are absent.

That absent key is why I prefer a lookup to a Dictionary of lists. Indexing a lookup with an unknown key returns an empty sequence, so leaves need no TryGetValue branch. Its default string comparison is ordinal, like the == in the present predicate, so codes differing only in case still do not link. Elements in a group keep source order, which preserves the OrgCode ordering of SubMulOrgs. If two rows share an OrgCode, each still gets the full set of children, as now. I keep the empty SubMulOrgs list from the initializer and fill it with AddRange, so a leaf still holds an empty list, never null.

In GetOrgCodesInRight the explicit capacity is a small allocation hint that callers cannot observe through the contents, so I give it up, and its comment goes with it. The RowFilter is still set before the view is enumerated, so only permitted rows are converted. For user 5 on the MulOrg table, a test expects a list holding just A1; a filtered view with that one row gives a one-element list under either form.

I considered moving the two nearly identical builders into one shared method. That would remove more text, but it is a different decision about structure, and it would mix with a change meant only to make each step clearer. I apply the same wording to both instead, so the current and history versions stay easy to compare.

Tests should pin down the order of the list and of SubMulOrgs for a small tree, an empty SubMulOrgs on a leaf, and the same results from the history variant. An empty table deserves a case too: both forms give an empty list. EmpPublic relies on GetRoot and GetMulOrg, which probably draw on these lists, so the existing assertions on the root code and on the name of A1 remain a useful check.

@@ -133,13 +133,12 @@
             // once per table until the region is cleared.
             return cache.Get("1", () =>
             {
-                List<MulOrg> mulOrgList = new List<MulOrg>();
                 // Rows arrive in OrgCode order, so the list and each SubMulOrgs keep that order.
-                foreach (DataRowView dataRowView in GetMulOrgsDSCache(TableName).Tables[0].DefaultView)
-                {
+                List<MulOrg> mulOrgList = GetMulOrgsDSCache(TableName).Tables[0].DefaultView
+                    .Cast<DataRowView>()
                     // Grade and OrgId are converted directly, so a DBNull in either makes
                     // Convert.ToInt32 throw; Disable and ChiefLeader fall back to 0 instead.
-                    MulOrg newMulOrg = new MulOrg
+                    .Select(dataRowView => new MulOrg
                     {
                         OrgCode = dataRowView["OrgCode"].ToString(),
                         OrgName = dataRowView["OrgName"].ToString(),
@@ -153,15 +152,15 @@
                         OrgId = Convert.ToInt32(dataRowView["OrgId"]),
                         SubMulOrgs = new List<string>(),
                         ChiefLeader = dataRowView["ChiefLeader"] == DBNull.Value ? 0 : Convert.ToInt32(dataRowView["ChiefLeader"])
-                    };
-                    mulOrgList.Add(newMulOrg);
-                }
-                // Links each org to its direct children by comparing ParentCode with OrgCode; for
-                // rows A (parent ROOT), A01 and A02 (parent A), A gets SubMulOrgs [A01, A02] and
-                // both leaves stay empty.
+                    })
+                    .ToList();
+                // Groups the codes by ParentCode once, then gives each org the group found under
+                // its own OrgCode; for rows A (parent ROOT), A01 and A02 (parent A), A gets
+                // SubMulOrgs [A01, A02] and both leaves stay empty.
+                ILookup<string, string> codesByParent = mulOrgList.ToLookup(t => t.ParentCode, t => t.OrgCode);
                 foreach (MulOrg mulOrg in mulOrgList)
                 {
-                    mulOrgList.FindAll(t => t.ParentCode == mulOrg.OrgCode).ForEach(t => { mulOrg.SubMulOrgs.Add(t.OrgCode); });
+                    mulOrg.SubMulOrgs.AddRange(codesByParent[mulOrg.OrgCode]);
                 }
                 return mulOrgList;
             });
@@ -173,10 +172,9 @@
             // under "1-" plus yearMonth; as with the DataSet, the filter takes no part in the key.
             return cache.Get("1-" + yearMonth, () =>
             {
-                List<MulOrg> mulOrgList = new List<MulOrg>();
-                foreach (DataRowView dataRowView in GetMulOrgsHisDSCache(TableName,filter, yearMonth).Tables[0].DefaultView)
-                {
-                    MulOrg newMulOrg = new MulOrg
+                List<MulOrg> mulOrgList = GetMulOrgsHisDSCache(TableName,filter, yearMonth).Tables[0].DefaultView
+                    .Cast<DataRowView>()
+                    .Select(dataRowView => new MulOrg
                     {
                         OrgCode = dataRowView["OrgCode"].ToString(),
                         OrgName = dataRowView["OrgName"].ToString(),
@@ -190,12 +188,12 @@
                         OrgId = Convert.ToInt32(dataRowView["OrgId"]),
                         SubMulOrgs = new List<string>(),
                         ChiefLeader = dataRowView["ChiefLeader"] == DBNull.Value ? 0 : Convert.ToInt32(dataRowView["ChiefLeader"])
-                    };
-                    mulOrgList.Add(newMulOrg);
-                }
+                    })
+                    .ToList();
+                ILookup<string, string> codesByParent = mulOrgList.ToLookup(t => t.ParentCode, t => t.OrgCode);
                 foreach (MulOrg mulOrg in mulOrgList)
                 {
-                    mulOrgList.FindAll(t => t.ParentCode == mulOrg.OrgCode).ForEach(t => { mulOrg.SubMulOrgs.Add(t.OrgCode); });
+                    mulOrg.SubMulOrgs.AddRange(codesByParent[mulOrg.OrgCode]);
                 }
                 return mulOrgList;
             });
@@ -296,13 +294,7 @@
             // Setting RowFilter leaves other callers alone because GetOrgCodesView gives a
             // separate view over the shared cached table; an empty filter string shows all rows.
             dataView.RowFilter = userFilter;
-            // The capacity comes from the row count after the filter is applied.
-            List<string> codesInRight = new List<string>(dataView.Count);
-            foreach (DataRowView orgRow in dataView)
-            {
-                codesInRight.Add(orgRow["OrgCode"].ToString());
-            }
-            return codesInRight;
+            return dataView.Cast<DataRowView>().Select(orgRow => orgRow["OrgCode"].ToString()).ToList();
         }
 
         public static DataView GetOrgCodesView(string tableName, string filter = null)
